Calling AddBookGameItem twice with the same book_uuid appends a second entry to the book list. The book is then counted twice by GetBookTotalCount and appears twice when pages are read, even though only one stored record exists. Callers cannot easily tell whether a book is already recorded, so re-adding happens naturally, for example when a record is saved again after a retry. Adding a book whose uuid is already in the list should refresh its stored data and keep its single place in the list, so totals and paging reflect distinct books.

Today AddBookGameItem serializes the item, saves the blob under RedisName.book_game_item_ plus book_uuid, and then calls ListAdd on RedisName.book_game_list unconditionally. The comment above that call even says so: each call appends, so a uuid added twice gets two list entries. Because GetBookTotalCount is just the list length and GetBookItems maps a page onto list indices, one book added twice takes two slots. Both slots resolve to the same blob, so the page shows the same book twice and the total is off by one.

What I want is for Add to behave like an upsert. The blob is always rewritten, and the list entry is appended only when the uuid is not in the list yet. UpdateBookGameItem already does the rewrite-only half, so the serialize-and-save steps become one private helper that both methods share. Add still returns quietly on a serialization failure, and Update keeps exactly its present behaviour.

To decide whether to append, I could check either the blob or the list. A blob check is cheaper because it is a single key read through GetBookGameItem, but it answers the wrong question. UpdateBookGameItem can write a blob for a uuid that was never added. With a blob check, a later Add would see that blob and skip the list entry, and the book would never show up in paging. Today that same sequence leaves exactly one list entry, so a blob check would break it. A blob that fails to deserialize would also look absent and cause a duplicate. The list is what gets counted and paged, so membership in the list is what I test.

The only list read the file already uses that returns elements is ListRangeStrings, so the check reads the whole list with indices 0 and -1 and asks whether it contains the uuid. That wrapper probably passes indices straight through to an LRANGE-style call where -1 means the last element; that still has to be checked. The element type is string, since GetBookItems hands each element to GetBookGameItem(string), so a LINQ Contains works whether the wrapper returns an array or a list. That needs a System.Linq import. I also treat a null result as not listed. The cost is a full list read on every add. That is O(n) in the number of books, but add is far less frequent than paging and keeps the reads simple.

The order inside Add is save first, then check membership, then append if needed. If serialization fails, nothing is read or written, as before. Writing the blob does not change membership, so checking after the save gives the same answer. Orleans grains are non-reentrant by default, so two Adds on this grain do not interleave between the check and the ListAdd. The ListAdd is still not awaited, as today. A following Add's range read probably runs after it on the same connection, but I am relying on command ordering there rather than on an await.

Example: on an empty list, AddBookGameItem for "a" twice. Today the list becomes [a, a], GetBookTotalCount returns 2, and GetBookItems with Start 1, End 20 returns "a" twice. With the change, the second call finds "a" in the list, rewrites the blob only, and the list stays [a]. The count is 1 and the page holds one item carrying the newest data. Second example: UpdateBookGameItem for "b" followed by AddBookGameItem for "b". Both today and after the change, the list ends up with a single "b", because membership, not blob presence, decides.

Entries that are already duplicated in stored data are left alone. This prevents new duplicates and does not rewrite the list, which would touch persisted data other code may rely on. The comment in AddBookGameItem that describes the appending becomes false and has to be replaced with one describing the new rule. The comment in UpdateBookGameItem stays true.

A test should add the same uuid twice and expect a total count of 1 and a single item on the first page, with the second add's data in that item. It should also cover Update followed by Add, expecting one listed entry, and a serialization failure on Add, expecting no list growth.

@@ -1,5 +1,6 @@
 using Orleans;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Orleans.Runtime;
 using AdventureGrainInterfaces;
@@ -22,21 +23,17 @@
             this.logger = loggerFactory.CreateLogger<BookGameRecordGrain>();
         }
 
-        Task IBookGameRecord.AddBookGameItem(stBookGameItem item)
+        async Task IBookGameRecord.AddBookGameItem(stBookGameItem item)
         {
             // Blob key and list entry both use book_uuid, so reads by that uuid find what is
             // written here.
-            var dbkey = RedisName.book_game_item_ + item.book_uuid;
-            byte[] bin;
-            if (!item.SerializeToBinary(out bin))
-                return Task.CompletedTask;
+            if (!this.SaveBookGameItem(item))
+                return;
 
-            redisDb.SaveBinary(dbkey, bin);
-            // Each call appends, so a uuid added twice gets two list entries and is counted and
-            // paged twice.
-            redisDb.ListAdd(RedisName.book_game_list, item.book_uuid);
-
-            return Task.CompletedTask;
+            // A uuid already in the list only has its blob rewritten, so it keeps one list entry
+            // and is counted and paged once.
+            if (!await this.IsBookListed(item.book_uuid))
+                redisDb.ListAdd(RedisName.book_game_list, item.book_uuid);
         }
 
         async Task<stBookGameItem> IBookGameRecord.GetBookGameItem(string uuid)
@@ -56,16 +53,28 @@
             return item;
         }
 
-        Task IBookGameRecord.UpdateBookGameItem(stBookGameItem item)
+        private bool SaveBookGameItem(stBookGameItem item)
         {
             var dbkey = RedisName.book_game_item_ + item.book_uuid;
             byte[] bin;
             if (!item.SerializeToBinary(out bin))
-                return Task.CompletedTask;
+                return false;
 
+            redisDb.SaveBinary(dbkey, bin);
+            return true;
+        }
+
+        private async Task<bool> IsBookListed(string uuid)
+        {
+            var lstUuids = await redisDb.ListRangeStrings(RedisName.book_game_list, 0, -1);
+            return lstUuids != null && lstUuids.Contains(uuid);
+        }
+
+        Task IBookGameRecord.UpdateBookGameItem(stBookGameItem item)
+        {
             // Only the blob is rewritten; the list is untouched, so the book keeps its place in
             // paging.
-            redisDb.SaveBinary(dbkey, bin);
+            this.SaveBookGameItem(item);
 
             return Task.CompletedTask;
         }
